The target tests check the win condition in only one order. Three ordinary gamers fall, then the ultra gamer, and the game ends. No test lets the ultra gamer fall first or in the middle, or drops everything in one frame. The counter is checked only for its first step, from 3 to 2. The sound and removal of a fall are checked for gamer2 alone. A game that ended only when the ultra gamer fell last, or a counter that stopped at 2, would still pass. The suite should pin down the end, the counter and each fall's effects whatever order the targets go down in.

Today every test that knocks targets over does it with drop= tokens on a Run line. EndNeedsEveryTargetAndTheUltraTarget drops gamer1, gamer2 and gamer3 in one frame, checks the scene is still "game", then drops ultra and checks "end". TargetsCountThemselvesAndGoWhenTheyFall drops gamer2 and then ultra, and checks that the scene stays "game" with two gamers up. CounterShowsWhatIsLeftAndPops sees the counter go from "GAMERS REMAINING: 3" to 2, and nothing more.

That leaves a real gap. The end condition is probably checked in the game code when a target falls, or each frame from GAMER.GAMERS and COUNT.killedUltra. The tests show only that ending on the ultra fall works. If the check ran only when the ultra target fell, a player who took down the ultra gamer first and the last ordinary gamer afterwards would never reach the end scene, and no test would catch it. The counter could also show the wrong number after its second or third step, or stop popping, without any failure.

I want a small helper in SceneTest that turns target names into drop= tokens on one line. Writing "drop=" + name by hand in every new test gets noisy once names come from a loop or a theory. The helper, Drop, takes params string[] names and joins "drop=" + name with spaces. So Drop("gamer1", "gamer3") runs the line "drop=gamer1 drop=gamer3", the same kind of single frame the existing tests use. It uses only Select from System.Linq, which the file already imports, and string.Join. I leave the existing Run("drop=…") calls alone. They work, and rewriting them would not serve the task.

The core case is a theory, EndComesWithTheLastFallInAnyOrder. It takes the four names in an order as one string and drops them one frame at a time. After each of the first three falls it checks that the active scene is still "game". After the fourth it checks "end", that COUNT.killedUltra is true, and that GAMER.GAMERS is 0. I use three orders. The first has the ultra target first, "ultra gamer1 gamer2 gamer3". The second has it in the middle, "gamer2 ultra gamer3 gamer1". The third has it last but with the ordinary gamers shuffled, "gamer3 gamer1 gamer2 ultra". Take from Linq keeps all but the last name, and Last gives the final one.

For "ultra gamer1 gamer2 gamer3", no test runs this order today, so its result is unchecked. With the theory, the scene must read "game" after ultra, gamer1 and gamer2 fall, and "end" in the frame gamer3 falls, with GAMERS at 0. For "gamer3 gamer1 gamer2 ultra" the outcome matches the existing test's, but each gamer now falls in its own frame rather than all three in one, so the fact and the theory cover different frame groupings.

I keep EndNeedsEveryTargetAndTheUltraTarget as it is rather than folding it into the theory. It checks the counter's YES text and the case where three falls share one frame, and dropping those checks would loosen the suite. I add the other extreme as its own fact. All four targets drop in one frame through Drop("gamer1", "gamer2", "gamer3", "ultra"), and the scene must be "end" straight after. That catches an end check that looks at only one of the falls in a frame.

On the counter, a new test drops gamer1, gamer2 and gamer3 in turn, 60 frames apart, after a first Run("60") like the existing counter test. After each fall it expects "GAMERS REMAINING: 2", then 1, then 0. It also expects theText scaled past 1.5 in the frame of the fall and back to 1 within two decimals 60 frames later. The original test uses the same 1.5 bound and the same 60-frame settle for the texts in the frame of the first fall, so I keep those numbers rather than invent new ones. The loop counts left down from 2 to 0 and drops "gamer" + (3 - left), so left 2 drops gamer1 and left 0 drops gamer3. At the end the ultra text must still read NO and the scene must be "game", since with the ultra target up, zero remaining is not enough.

The mirror case gets its own test, CounterMarksTheUltraFallWithoutCountingIt. After Run("60") the ultra target falls alone. The ultra line must read "ULTRA GAMER IS DEAD?: YES", the count line must stay "GAMERS REMAINING: 3", and the scene must stay "game". TargetsCountThemselvesAndGoWhenTheyFall already shows through GAMER.GAMERS that the ultra fall does not count, but only after a gamer has fallen. It never checks what the counter shows. I leave out a pop check for the ultra fall, because nothing in the file says which text pops then.

TargetsCountThemselvesAndGoWhenTheyFall checks TOTALGAMERS at 3 but never GAMERS before any fall, so a GAMERS that started at 0 and went negative would go unnoticed until the later checks. I add Assert.Equal(3, GAMER.GAMERS) before the drop. After drop=gamer2 I add a check that TOTALGAMERS is still 3, because it is the total the counter probably counts down from. I also check that gamer1 can still be found, so the fall removes only its own target. No existing assert in that test changes.

The last new fact covers two falls in one frame. Drop("gamer1", "gamer3") must leave GAMERS at 1, make gamer1 and gamer3 unfindable, leave gamer2 findable, and have exactly two sources of list 0 playing. The existing test shows one fall gives Playing of 1. Two falls sharing a frame should each take their own source from the pool rather than both landing on the first inactive one. The pool holds four inactive copies per list, as SpawnReusesAnInactiveCopyAndRemovePutsItBack checks, so two sounds fit without the list having to grow.

I first considered more player-side cases, such as the pitch restraint looking down. They would be a separate purpose, so I keep this change to targets, the counter and the end.

Every new test builds on the fresh scene from the field initializer, and the suite already runs one test at a time, so the static GAMERS, TOTALGAMERS and killedUltra start clean. Theories are part of Xunit, which the file already imports, so nothing new is needed there.

If the game code really does end only on the ultra fall, the theory's first two orders will fail. That is the point: the test states the rule the existing fact and the TargetsCount comment imply, that the end needs every target and the ultra target whatever order they fall in. If they pass, the rule is pinned down for all the orders a player can reach.

@@ -25,6 +25,8 @@
     /// IntroLocksThePlayerThenFadesAndUnlocks checks at the same frame.
     /// </summary>
     protected void PastIntro() => Run("90");
+    /// <summary>Drops the named targets, all in the same frame, as drop= tokens on one input line.</summary>
+    protected void Drop(params string[] names) => Run(string.Join(" ", names.Select(name => "drop=" + name)));
     protected Vector3 position => scene.player.transform.position;
     protected Camera camera => scene.player.playerCamera;
     protected static int InFlight => ObjectPool.current.objectLists[1].Count(o => o.activeSelf);
@@ -61,6 +63,36 @@
     }
 
     [Fact]
+    public void CounterCountsDownToNoneAndPopsAtEachFall()
+    {
+        Run("60");
+        // Each fall is given 60 frames to settle, so every pop is measured from a scale of 1.
+        for (int left = 2; left >= 0; left--)
+        {
+            Drop("gamer" + (3 - left));
+            Assert.Equal("GAMERS REMAINING: " + left, scene.counter.theText.text);
+            Assert.True(scene.counter.theText.transform.localScale.x > 1.5f);
+            Run("60");
+            Assert.Equal(1, scene.counter.theText.transform.localScale.x, 2);
+        }
+        // With the ultra target still up the scene stays game even with none remaining.
+        Assert.Equal("ULTRA GAMER IS DEAD?: NO", scene.counter.ultraText.text);
+        Assert.Equal("game", SceneManager.activeScene);
+    }
+
+    [Fact]
+    public void CounterMarksTheUltraFallWithoutCountingIt()
+    {
+        Run("60");
+        Drop("ultra");
+        // The ultra target is not one of the GAMERS: its fall turns its own line to YES and leaves
+        // the count where it was.
+        Assert.Equal("ULTRA GAMER IS DEAD?: YES", scene.counter.ultraText.text);
+        Assert.Equal("GAMERS REMAINING: 3", scene.counter.theText.text);
+        Assert.Equal("game", SceneManager.activeScene);
+    }
+
+    [Fact]
     public void EndNeedsEveryTargetAndTheUltraTarget()
     {
         // All three ordinary targets down still leaves the scene at game; end comes only once the
@@ -72,6 +104,33 @@
         Assert.Equal("end", SceneManager.activeScene);
     }
 
+    [Theory]
+    [InlineData("ultra gamer1 gamer2 gamer3")]
+    [InlineData("gamer2 ultra gamer3 gamer1")]
+    [InlineData("gamer3 gamer1 gamer2 ultra")]
+    public void EndComesWithTheLastFallInAnyOrder(string order)
+    {
+        // One target falls per frame; the scene is expected to stay game until the fourth fall,
+        // whichever target that is, and to be end in that frame.
+        var names = order.Split(' ');
+        foreach (var name in names.Take(names.Length - 1))
+        {
+            Drop(name);
+            Assert.Equal("game", SceneManager.activeScene);
+        }
+        Drop(names.Last());
+        Assert.Equal("end", SceneManager.activeScene);
+        Assert.True(COUNT.killedUltra);
+        Assert.Equal(0, GAMER.GAMERS);
+    }
+
+    [Fact]
+    public void EndComesWhenEveryTargetFallsInOneFrame()
+    {
+        Drop("gamer1", "gamer2", "gamer3", "ultra");
+        Assert.Equal("end", SceneManager.activeScene);
+    }
+
     [Fact]
     public void PaletteReachesThePosterizer()
     {
@@ -86,8 +145,13 @@
     {
         Run("");
         Assert.Equal(3, GAMER.TOTALGAMERS);
+        Assert.Equal(3, GAMER.GAMERS);
         Run("drop=gamer2");
         Assert.Equal(2, GAMER.GAMERS);
+        // The total is what the count started from, so a fall leaves it at 3, and the fall takes
+        // only its own target.
+        Assert.Equal(3, GAMER.TOTALGAMERS);
+        Assert.NotNull(GameObject.Find("gamer1"));
         Assert.Null(GameObject.Find("gamer2"));
         Assert.Equal(1, Playing);
         Run("drop=ultra");
@@ -96,6 +160,20 @@
         Assert.Equal(2, GAMER.GAMERS);
         Assert.True(COUNT.killedUltra);
         Assert.Equal("game", SceneManager.activeScene);
+    }
+
+    [Fact]
+    public void EveryFallTakesOnlyItsTargetAndPlaysItsOwnSound()
+    {
+        Run("");
+        Drop("gamer1", "gamer3");
+        // Two falls in the same frame are expected to take two sound sources from the pool and
+        // leave the other target standing.
+        Assert.Equal(1, GAMER.GAMERS);
+        Assert.Null(GameObject.Find("gamer1"));
+        Assert.Null(GameObject.Find("gamer3"));
+        Assert.NotNull(GameObject.Find("gamer2"));
+        Assert.Equal(2, Playing);
     }
 
     [Fact]
